The text editors accept counts that cannot mean anything. A negative MaxCharacterCount, a negative MaxLineCount or a MinLineCount below one is stored without complaint, so the mistake shows up later, if at all, far from the page or binding that made it.

Such a value should be refused with an ArgumentOutOfRangeException when it is assigned, from code, XAML or a binding alike. The message should name the editor and property, the rejected value and the lowest value allowed. Defaults and sensible values, including zero for the two maximums, must keep working, and the two line counts should not be compared with each other.

MaxCharacterCountProperty, MinLineCountProperty and MaxLineCountProperty are each created with a name, a type, an owner and a default, and nothing more. The wrappers only forward to GetValue and SetValue. Any int therefore goes straight into the bindable store, and the property system has no reason to object to a limit of minus five characters or an editor that starts at zero lines.

The cost falls on whoever has to find the mistake. These numbers are consumed elsewhere: the iOS multiline handler, for one, reacts to MinLineCount and MaxLineCount by name. By the time a native control receives a meaningless count, the assignment that produced it is gone from the stack, and what follows probably depends on the platform. The declaration of the property is the last place that still knows which property was set, to what, and what would have been acceptable.

The check belongs in the validateValue hook of BindableProperty.Create, not in the CLR setters. A binding, a style or a direct SetValue call on the property never goes through the wrapper, so a test there would cover only plain C# assignments. The hook runs for all of those routes, and it runs before the value is stored, so a refused count leaves the previous one in place.

Returning false from the hook would be enough to refuse a value, but the framework then raises a general ArgumentException that cannot say what the lower bound is or why it exists. I prefer to throw from a small shared helper that takes the property name, the count, the minimum and a short phrase on what the count means. ArgumentOutOfRangeException derives from ArgumentException, so it stays in the same family as the framework's own refusal. Clamping is the other option, and I reject it: turning minus five into zero would quietly give an editor with a limit of no characters, which is harder to understand than an error.

The bounds need some care. Zero for MaxCharacterCount is odd but coherent, so only negatives go. MaxLineCount defaults to 0, so zero has to remain valid there, or code that puts the default back would fail. MinLineCount defaults to 1, and growing from fewer than one line has no meaning, so its bound is one. The default of int.MaxValue for the character limit satisfies its bound as well, and none of the defaults moves.

Take a TextEdit whose MaxCharacterCount is set to -5. Today the assignment succeeds and reading the property gives -5. With the check in place the assignment throws, the text begins "TextEdit.MaxCharacterCount must be 0 or greater: it limits the number of characters in the text.", and the exception carries -5 as its actual value; the property still reads int.MaxValue if nothing else was set. On a MultilineEdit, a MinLineCount of 0 is stored today and will throw with a bound of 1, while a MaxLineCount of 0 is accepted in both cases.

I deliberately do not compare the two line counts. They are separate properties assigned one after the other, so going from a range of one to three up to a range of five to ten passes through a moment where the minimum is five and the maximum is three. Throwing at that point would make correct code depend on the order of its assignments, or of its XAML attributes. The comment on MaxLineCountProperty should say this, so that nobody adds the comparison later as an obvious improvement.

The one real compatibility risk is a caller that uses a negative number to mean no limit. The declared defaults suggest otherwise, since int.MaxValue already plays that part for characters, but view models and the data form's editors still have to be checked for such a convention. A binding that delivers a bad count will now raise the exception when the value arrives. That is a visible difference and the purpose of the work, so the wrappers should document the exception and the header comment should stop describing these counts as merely stored.

Tests should pin both sides of every bound: -1 refused and 0 accepted for MaxCharacterCount and MaxLineCount, 0 refused and 1 accepted for MinLineCount. They should also assert that the earlier value survives a refusal, that ParamName and ActualValue are filled in, and that SetValue on the bindable property fails just as the wrapper does. A final case should set a minimum above the current maximum and then raise the maximum, expecting no exception.

@@ -3,7 +3,10 @@
  * command, a one-line editor, and a multi-line one. Text is two-way, and its change callback
  * receives both old and new values, which it passes to TextChanged before the command runs.
  * Clearing the editor sets Text to null. The length limit, counter and overflow settings, along
- * with the keyboard, mask and line counts, are stored here as bindable values.
+ * with the keyboard, mask and line counts, are stored here as bindable values. The length limit
+ * and the line counts are checked first: one that is too small is refused with an
+ * ArgumentOutOfRangeException that names the property and the lowest value allowed, and the
+ * earlier value stays.
  */
 using System.Windows.Input;
 
@@ -23,9 +26,11 @@
 		public static readonly BindableProperty TextChangedCommandParameterProperty = BindableProperty.Create(nameof(TextChangedCommandParameter), typeof(object), typeof(TextEditBase), null);
 		public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(TextEditBase), Keyboard.Default);
 		/// <summary>
-		/// int.MaxValue means that, by default, no length is ever reached.
+		/// int.MaxValue means that, by default, no length is ever reached. Zero is a valid limit; a
+		/// negative one is refused before it is stored.
 		/// </summary>
-		public static readonly BindableProperty MaxCharacterCountProperty = BindableProperty.Create(nameof(MaxCharacterCount), typeof(int), typeof(TextEditBase), int.MaxValue);
+		public static readonly BindableProperty MaxCharacterCountProperty = BindableProperty.Create(nameof(MaxCharacterCount), typeof(int), typeof(TextEditBase), int.MaxValue,
+			validateValue: (b, v) => RequireAtLeast(b, nameof(MaxCharacterCount), (int)v, 0, "it limits the number of characters in the text"));
 		public static readonly BindableProperty CharacterCounterVisibilityProperty = BindableProperty.Create(nameof(CharacterCounterVisibility), typeof(CharacterCounterVisibility), typeof(TextEditBase), CharacterCounterVisibility.Never);
 		/// <summary>
 		/// By default, input beyond MaxCharacterCount is limited rather than allowed through.
@@ -40,6 +45,10 @@
 		/// </summary>
 		[System.ComponentModel.TypeConverter(typeof(Microsoft.Maui.Converters.KeyboardTypeConverter))]
 		public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
+		/// <summary>
+		/// The number of characters the text is measured against.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxCharacterCount { get => (int)GetValue(MaxCharacterCountProperty); set => SetValue(MaxCharacterCountProperty, value); }
 		public CharacterCounterVisibility CharacterCounterVisibility { get => (CharacterCounterVisibility)GetValue(CharacterCounterVisibilityProperty); set => SetValue(CharacterCounterVisibilityProperty, value); }
 		public OverflowMode MaxCharacterCountOverflowMode { get => (OverflowMode)GetValue(MaxCharacterCountOverflowModeProperty); set => SetValue(MaxCharacterCountOverflowModeProperty, value); }
@@ -58,6 +67,20 @@
 		/// TextChanged with a null new value.
 		/// </summary>
 		protected override void ClearValue() => Text = null;
+
+		/// <summary>
+		/// Checks a count before its property stores it. It throws rather than returning false,
+		/// because the framework's own error for false cannot say which values are allowed.
+		/// </summary>
+		/// <returns>Always true: a count that is too small ends in the exception.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below the minimum.</exception>
+		private protected static bool RequireAtLeast(BindableObject editor, string propertyName, int count, int minimum, string meaning) {
+			if (count < minimum) {
+				throw new ArgumentOutOfRangeException(propertyName, count,
+					$"{editor.GetType().Name}.{propertyName} must be {minimum} or greater: {meaning}.");
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -75,11 +98,20 @@
 	/// </summary>
 	public class MultilineEdit : TextEditBase {
 		/// <summary>
-		/// The minimum defaults to one line, and MaxLineCount defaults to 0.
+		/// The minimum defaults to one line, and fewer than one is refused.
 		/// </summary>
-		public static readonly BindableProperty MinLineCountProperty = BindableProperty.Create(nameof(MinLineCount), typeof(int), typeof(MultilineEdit), 1);
-		public static readonly BindableProperty MaxLineCountProperty = BindableProperty.Create(nameof(MaxLineCount), typeof(int), typeof(MultilineEdit), 0);
+		public static readonly BindableProperty MinLineCountProperty = BindableProperty.Create(nameof(MinLineCount), typeof(int), typeof(MultilineEdit), 1,
+			validateValue: (b, v) => RequireAtLeast(b, nameof(MinLineCount), (int)v, 1, "it is the number of lines the editor starts from"));
+		/// <summary>
+		/// The maximum defaults to 0, so only a negative count is refused. It is not compared with
+		/// MinLineCount: the two are set one after the other, and a valid pair may pass through a
+		/// moment when the minimum is the larger.
+		/// </summary>
+		public static readonly BindableProperty MaxLineCountProperty = BindableProperty.Create(nameof(MaxLineCount), typeof(int), typeof(MultilineEdit), 0,
+			validateValue: (b, v) => RequireAtLeast(b, nameof(MaxLineCount), (int)v, 0, "it is the number of lines the editor grows up to"));
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
 		public int MinLineCount { get => (int)GetValue(MinLineCountProperty); set => SetValue(MinLineCountProperty, value); }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxLineCount { get => (int)GetValue(MaxLineCountProperty); set => SetValue(MaxLineCountProperty, value); }
 	}
 }
